The seller drill-down on the sales report works in one direction only. Clicking a seller row narrows the sales grid, but the only way back to every seller's sales is to run the search again. The export also ignores the drill-down and always writes the whole search.

Clicking the seller row that is already picked should show all sales of the search again. While a seller is picked, the export should contain only that seller: the summary row, the sales and the payments. A new search should start with no seller picked.

Today dataVendedores_SelectionChanged reads the alias from the clicked summary row. It filters listaFiltrada by that alias, hands the result to the sales grid and stores the alias in ultimoUsuario. Nothing ever reads ultimoUsuario back. Clicking the same row again only filters to the same seller. No click returns to the full list, and the full result comes back only when btnBuscar runs the query again. The export path is separate from all this. The comment in btnExportar_Click says the export reflects the last search, not the seller drill-down. convertirLista loops over listaFiltrada, and the Vendedores sheet in exportar writes every row of dt.

ultimoUsuario already holds the state I need, so I am making it the single source of truth for "which seller is picked". An empty string means no seller is picked. In the selection handler, a click on the alias already stored clears it, and any other alias is stored. After that the grid is refreshed from a small helper, ventasVisibles. The helper returns listaFiltrada, filtered to ultimoUsuario when that is not empty, and always as a fresh list. That way the grid never holds listaFiltrada itself, in keeping with the copies btnBuscar hands to the grids. I also thought about adding a separate "show all" button. That would need markup outside this class, and the toggle on the row that is already picked needs no new control.

The export then reads the same helper, so the grid and the spreadsheet cannot drift apart. In convertirLista the foreach moves from listaFiltrada to ventasVisibles(). In exportar the Vendedores loop skips any dt row whose usuario column differs from ultimoUsuario while ultimoUsuario is set. The row counter still ends on the last written row, so the AutoFit range stays correct. The Pagos sheet needs no new logic. It already keeps only payments whose capture id appears in the sales table passed in. With a seller picked, that table holds only that seller's captures, so the payments narrow on their own. I only correct the comment that says the table comes from listaFiltrada.

btnBuscar must clear the selection. Otherwise, after a new search the grid would show everything while ultimoUsuario still named the old seller, and the next export would be narrowed to a seller who may not exist in the new result. I set ultimoUsuario to "" right after listaFiltrada is replaced. That matches what the grid shows at that point, the full listaVentas copy.

Take an example. A search returns sellers with aliases v01 (three sales) and v02 (two sales). Today, clicking v01 shows three rows and clicking v01 again still shows three rows. Exporting then writes 2 rows in Vendedores and 5 in Ventas. With the new lines, the first click on v01 shows three rows and sets ultimoUsuario to "v01". An export now writes 1 Vendedores row, 3 Ventas rows and only v01's payments. A second click on v01 clears ultimoUsuario and shows all five sales. The export is then back to 2 and 5 rows, as it is today.

There are some edge cases. The comparison uses nombreV.ToString(), where nombreV comes from the "usuario" column that actualizarTabla filled from Alias. A seller whose alias is the empty string would collide with the "nothing picked" value, and a click on that row would act as a reset. Aliases are probably never empty, but that still has to be checked against the user data. Setting SelectedItem to null still raises a second SelectionChanged with a null item. The existing null check ignores it, so the toggle does not fire twice. agregarImpuestosFijos still walks listaVentas, so tax entries are appended for every non-cancelled Magnicharter sale of the search, not only the visible ones. That leaves the Magnicharter branch in convertirLista unchanged for the rows that are exported.

Several comments become false and need mending: the field comment on ultimoUsuario, the summary of the selection handler, the btnExportar_Click comment, the convertirLista summary, the exportar summary and the Pagos filter comment. MainMenu constructs Reporte with no arguments. No public signature changes, so that call is unaffected.

A test should cover four cases. First, two clicks on the same seller must restore the full list. Second, clicking a different seller while one is picked must switch to that seller directly. Third, convertirLista must return only the picked seller's rows while one is picked and all rows otherwise. Fourth, a new search must reset the selection, so an export straight after it contains every seller.

@@ -49,7 +49,8 @@
         List<Pagar> listaPagosTotales = new List<Pagar>();
         List<Cliente> listaClientes = new List<Cliente>();
         /// <summary>
-        /// Alias of the last seller row clicked in the summary grid.
+        /// Alias of the seller picked in the summary grid, or empty while every seller's sales are
+        /// shown. The sales grid and the export are narrowed to this seller.
         /// </summary>
         String ultimoUsuario = "";
         public Reporte()
@@ -339,6 +340,8 @@
             actualizarTablaVentas(listaVentas.ToList());
 
             listaFiltrada = listaVentas.ToList();
+            // A new search shows every seller's sales, so no seller stays picked.
+            ultimoUsuario = "";
 
             if (listaFiltrada.Count() == 0)
             {
@@ -360,7 +363,8 @@
 
         /// <summary>
         /// Narrows the sales grid to the clicked seller. It uses listaFiltrada, which keeps the
-        /// whole search result, so another seller can be chosen afterwards.
+        /// whole search result, so another seller can be chosen afterwards. Clicking the seller
+        /// already picked drops the narrowing and shows every sale of the search again.
         /// </summary>
         private void dataVendedores_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -369,12 +373,18 @@
                 // The column was added as "usuario". DataRow lookup by name ignores case when
                 // there is no exact match, so "Usuario" finds it.
                 object nombreV = (dataVendedores.SelectedItem as DataRowView).Row["Usuario"];
-                List<Venta> ventasPorVendedor = listaFiltrada.Where(venta => venta.usuario.Alias.Equals(nombreV)).ToList();
-                actualizarTablaVentas(ventasPorVendedor);
+                if (nombreV.ToString().Equals(ultimoUsuario))
+                {
+                    ultimoUsuario = "";
+                }
+                else
+                {
+                    ultimoUsuario = nombreV.ToString();
+                }
+                actualizarTablaVentas(ventasVisibles());
                 // Clearing the selection lets the same row be clicked again. The event this raises
                 // has a null item, and the check above ignores it.
                 dataVendedores.SelectedItem = null;
-                ultimoUsuario = nombreV.ToString();
             }
         }
 
@@ -389,13 +399,25 @@
         }
 
         /// <summary>
+        /// Sales the grid currently shows: the whole search result, or only the sales of the seller
+        /// picked in the summary grid. Always returns a new list.
+        /// </summary>
+        private List<Venta> ventasVisibles() {
+            if (ultimoUsuario.Equals(""))
+            {
+                return listaFiltrada.ToList();
+            }
+            return listaFiltrada.Where(venta => venta.usuario.Alias.Equals(ultimoUsuario)).ToList();
+        }
+
+        /// <summary>
         /// Any failure while building the table or inside exportar shows a generic message.
         /// </summary>
         private void btnExportar_Click(object sender, RoutedEventArgs e)
         {
             try {
-                // convertirLista reads listaFiltrada and exportar reads dt and listaVentas. The
-                // export therefore reflects the last search, not the seller drill-down.
+                // convertirLista reads ventasVisibles and exportar reads dt and listaVentas. While a
+                // seller is picked, only that seller's summary row, sales and payments are exported.
                 DataTable tablaGeneral = convertirLista();
                 exportar(tablaGeneral);
             } catch (Exception ex) {
@@ -466,8 +488,9 @@
         }
 
         /// <summary>
-        /// Builds the sales-sheet table from listaFiltrada: fixed columns, then one decimal column
-        /// per distinct tax name across all compras. Each non-cancelled row gets per-name tax sums,
+        /// Builds the sales-sheet table from ventasVisibles, so only the picked seller's sales go
+        /// in while a seller is picked: fixed columns, then one decimal column per distinct tax
+        /// name across all compras. Each non-cancelled row gets per-name tax sums,
         /// the computed taxes for the special provider type, and Pago Operadora as Total minus RA.
         /// </summary>
         public DataTable convertirLista() {
@@ -502,7 +525,7 @@
                 filtrada.Columns.Add(new DataColumn(nom, typeof(decimal)));
             }
 
-            foreach (Venta v in listaFiltrada)
+            foreach (Venta v in ventasVisibles())
             {
                 DataRow Registro = filtrada.NewRow();
                 Registro["Vendedor"] = v.usuario.Nombre;
@@ -591,8 +614,9 @@
         }
 
         /// <summary>
-        /// Writes three sheets with Excel interop: dt as Vendedores, the given table as Ventas, and
-        /// the payments of listaVentas as Pagos. Every cell is written as text. The finally block
+        /// Writes three sheets with Excel interop: dt as Vendedores, limited to the picked seller's
+        /// row while a seller is picked, the given table as Ventas, and the payments of listaVentas
+        /// as Pagos. Every cell is written as text. The finally block
         /// closes the workbook without saving and quits Excel, whether the user saved, cancelled or
         /// an error occurred.
         /// </summary>
@@ -613,6 +637,11 @@
                 int row = 1;
                 foreach (DataRow fila in dt.Rows)
                 {
+                    // With a seller picked, only that seller's summary row is written.
+                    if (!ultimoUsuario.Equals("") && !ultimoUsuario.Equals(fila["usuario"].ToString()))
+                    {
+                        continue;
+                    }
                     row++;
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
@@ -679,7 +708,8 @@
                 {
                     string capturaActual = fila[0].ToString();
                     // Keeps only payments whose capture id appears in the sales table, which comes
-                    // from listaFiltrada. The Captura column was declared String, so Field<String>
+                    // from ventasVisibles, so a picked seller also narrows the payments. The Captura
+                    // column was declared String, so Field<String>
                     // reads it directly.
                     int cantidad = filtrada.AsEnumerable().Where(c => c.Field<String>("Captura").Equals(capturaActual)).Count();
                     if (cantidad > 0)
